A filter snapshot can only answer half of the question "what changed in this graph?". It reports filters that have appeared since it was taken, but there is no way to ask which of its filters have since left the graph. A caller that rebuilds or tears down part of a graph has to compare lists by hand and get the COM reference counting right alone. Please let a snapshot also report the filters that are gone. The result should be an owned list like the existing one, safe to dispose in any order, with the snapshot itself left unaffected.

The snapshot list describes itself as holding one COM reference per filter, releasing each on Dispose. Its one comparison is FindAddedFilters, which yields a second owned list of filters absent from the snapshot. That covers growth only. The custom render scope uses it this way: it takes a snapshot with GetAllFilters, calls FindAddedFilters on the same graph, and stores the result. Nothing answers the opposite question, which filters were there before and are not any more.

Take a snapshot holding A and B, then a change that drops B and adds C. Today FindAddedFilters gives a list with C, and B goes unmentioned. The caller can fetch a second full list and subtract it from the first, which does find B, but what comes out is a bare object whose only reference still belongs to the snapshot. Putting it in something that releases it means the same reference is given up twice. With the new method the same state gives a list with B alone, carrying its own reference, while FindAddedFilters still gives C.

The ownership is the real work here. For added filters the reference comes free, because the enumerator hands out each new filter with one. A removed filter is never enumerated, so no fresh reference arrives; the only one I have is the one the snapshot holds. Handing that object over as it stands would break the class's promise, since the snapshot and the result would each release it and the wrapper would be detached while one of them still expects to use it. So I need to take another reference explicitly.

The runtime wrapper's count goes up when an interface pointer is mapped into managed code. The small helper therefore gets the IUnknown pointer with Marshal.GetIUnknownForObject, maps it back with Marshal.GetObjectForIUnknown, and releases the raw pointer in a finally block, since GetIUnknownForObject adds a native reference of its own. For B the wrapper count goes from 1 to 2. Disposing the snapshot takes it to 1, disposing the result takes it to 0, and the reverse order ends the same way. Moving B out of the snapshot into the result would avoid the extra reference, but then a query would change the object it is asked on, and a second query would give a different answer.

The present state of the graph also has to be held and released. I take it through GetAllFilters in a using declaration, so every reference from that walk is given back when the method returns or throws. Filter A shows why this matters: the walk lifts its count from 1 to 2, and disposing the temporary list brings it back to 1, exactly what the snapshot owns. The lazy sequence has to be turned into a list before that temporary list is disposed, and the ToList call inside the method ensures it.

Some edge cases settle themselves. An unchanged graph gives an empty list, and an empty graph gives every filter of the snapshot. A null graph raises the same ArgumentNullException as the other queries, because the enumeration checks its argument. Matching relies on Contains, so it depends on the runtime returning the same wrapper for the same filter; that should hold within one apartment, and the added-filter query probably depends on it too.

One risk is worth checking. A walk cut short would make a filter that is still present look removed, which is worse than missing an added one. So the query belongs after the graph change has finished, not during it. I leave the enumeration alone, because changing how it ends would alter what existing callers get.

A test should build a graph with two filters, snapshot it, remove one, add another, and check that the removed list holds exactly the first and the added list exactly the last. It should then dispose the snapshot before the removed list and still call into the removed filter, and repeat with the order reversed. Asking twice should give the same answer. The header comment changes as well, since it names only the added direction, and the disposal guarantee belongs there.

@@ -1,7 +1,9 @@
 /*
  * Keeps a snapshot of a graph's filters as a list that owns one COM reference per filter and
  * releases each on Dispose. Taking a snapshot, changing the graph, then calling FindAddedFilters
- * yields a second owned list of only the filters absent from the snapshot.
+ * yields a second owned list of only the filters absent from the snapshot. FindRemovedFilters is
+ * the counterpart: it yields an owned list of the snapshot's filters that have left the graph.
+ * Each list holds its own references, so the lists can be disposed in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,14 @@
     public OwnedBaseFilterList FindAddedFilters(IGraphBuilder graphBuilder) =>
         new(FindAddedFiltersInternal(graphBuilder).ToList());
 
+    public OwnedBaseFilterList FindRemovedFilters(IGraphBuilder graphBuilder)
+    {
+        // Only needed for the comparison, its references are given back on return.
+        using OwnedBaseFilterList currentFilters = GetAllFilters(graphBuilder);
+
+        return new OwnedBaseFilterList(FindRemovedFiltersInternal(currentFilters).ToList());
+    }
+
     public IEnumerable<IBaseFilter> FindAddedFiltersInternal(IGraphBuilder graphBuilder)
     {
         foreach (IBaseFilter baseFilter in GetAllFiltersInternal(graphBuilder))
@@ -45,6 +55,20 @@
             }
 
             yield return baseFilter;
+        }
+    }
+
+    private IEnumerable<IBaseFilter> FindRemovedFiltersInternal(OwnedBaseFilterList currentFilters)
+    {
+        foreach (IBaseFilter baseFilter in this)
+        {
+            if (currentFilters.Contains(baseFilter))
+            {
+                continue;
+            }
+
+            // The reference held so far belongs to this list, so the result needs one of its own.
+            yield return AddReference(baseFilter);
         }
     }
 
@@ -69,4 +93,19 @@
             Marshal.ReleaseComObject(enumFilters);
         }
     }
+
+    // Mapping the interface pointer to its wrapper again raises the wrapper's reference count by
+    // one, which a later Marshal.ReleaseComObject takes back.
+    private static IBaseFilter AddReference(IBaseFilter baseFilter)
+    {
+        IntPtr unknown = Marshal.GetIUnknownForObject(baseFilter);
+        try
+        {
+            return (IBaseFilter)Marshal.GetObjectForIUnknown(unknown);
+        }
+        finally
+        {
+            Marshal.Release(unknown);
+        }
+    }
 }
